The Word exporter tests never give back what they take. Every property block handed to the exporter stays allocated in unmanaged memory together with its marshalled strings, and every run leaves its .docx files in the temp directory. Two tests also pass AddTable a linked-table slot whose contents are whatever the heap last held, so their starting state is not defined.

Once a test ends, pass or fail, its unmanaged memory should be released and its output file gone, and every slot should start at zero. The existing checks stay as they are.

Pass is how every property block reaches the exporter. It allocates unmanaged memory sized by Marshal.SizeOf, copies the struct in and returns the bare pointer. Callers use it inline as an argument, so the pointer is gone as soon as the call returns. Nobody can free it afterwards, and nothing in Pass tries to.

The loss is larger than the block. Text fills content and fontName, which are strings, and marshalling a struct with string fields normally makes separate native copies that the block only points to. For Text("Hall 1") that probably means one block plus a copy of "Hall 1" and one of "Arial". Freeing the block alone would still strand the two strings, so the release has to go through Marshal.DestroyStructure first and Marshal.FreeHGlobal second.

NewPath has the same weakness on disk. It returns a fresh GUID name under the temp directory and forgets it. The GUID keeps tests from overwriting one another, but it also means no later run ever reuses or replaces an old file, so the documents pile up for as long as the machine keeps its temp directory.

The third problem is the slot passed last to AddTable. The linked-table test writes zero into it and says why: the first AddTable must find no table to link to. The positions and rotated tests pass Marshal.AllocHGlobal(4) directly, and that call does not clear memory. Those two pass 0 where the linked test passes 1, so the exporter probably ignores the slot there, but I have not confirmed it, and a test should not rest on it.

A concrete case shows the risk. Suppose the heap hands back four bytes that last held 7. Today the positions test gives AddTable a slot that reads as 7, which has the shape of a table id. With a slot that is zeroed when it is taken, Marshal.ReadInt32 gives 0 whatever was there before, which is the state the linked-table test already asks for.

All three come from one gap: the test class has no notion of what a test owns. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards if it is IDisposable, including when an assertion has failed. That is the right lifetime. So the class becomes disposable, keeps a record of its blocks and paths in instance fields, and Pass and NewPath stop being static so they can write to that record.

The alternative is a try/finally in each test, or having each call site hold its pointer and free it. With Pass used inline in every Add call, that would bury the tests in bookkeeping, and one forgotten pointer brings the leak back. Freeing inside Pass is impossible, since the exporter reads the memory after Pass returns. Recording at the point of allocation leaves the calls to Pass and NewPath exactly as they read now.

Releasing at the end of the test, and not right after each exporter call, is also the cautious choice. I would have to check whether the exporter keeps any pointer beyond the call that receives it, and the slot is plainly meant to live across two AddTable calls. Holding everything until Dispose makes that question matter much less, because by then a passing test is finished with its job.

The record needs the struct type as well as the address, because DestroyStructure must know the layout to find the strings. A slot has no struct in it, so its entry carries null and only gets FreeHGlobal. Pass uses the same null for a moment: it records the block before marshalling and sets the type once StructureToPtr has succeeded. If marshalling throws, Dispose still frees the block but does not chase string pointers through memory that was never properly filled.

Addresses are safe as dictionary keys, since no block is freed before Dispose and two live allocations cannot share an address. Dispose clears the dictionary after freeing, so calling it a second time does not free anything twice.

For files, File.Delete already does nothing when the file does not exist, which covers a test that fails before CreateDocument has written anything. I let other errors through. If a test fails while its job is still open, the exporter may hold the file and the delete may throw; xUnit reports that next to the original failure and does not hide it. Swallowing the error would bring back the silent litter. The memory goes first, so a stubborn file cannot keep the blocks alive.

In the linked-table test the explicit Marshal.WriteInt32(other, 0) becomes redundant once the slot comes from a helper that zeroes it. The comment above it explains why zero matters and what AddTable stores there, and it still holds, so it stays with the declaration. The reads of that slot later in the test happen before Dispose and see live memory.

The cleanup itself deserves tests, because a leak fails nothing by nature. One builds a second instance, has it take a paragraph block, a slot and two paths, and writes a file at only one of them. It expects two recorded blocks before Dispose, then none afterwards and no file, with the unwritten path causing no error. A second Dispose must also pass quietly.

The other pins the zeroing. One fresh slot that happens to read 0 proves little, so a separate instance takes sixteen slots, fills each with -1 and releases them, and then the test takes sixteen of its own and expects 0 from each. The allocator is likely to hand some of the dirty memory back. With a bare AllocHGlobal such a slot could read -1, while the zeroed one reads 0 every time, so the test can never fail by accident.

@@ -4,9 +4,11 @@
  * as pointers to marshalled structs. It then saves the page and the document, closes the job, and
  * reopens the .docx with the Open XML SDK to check the elements written. The job handle goes into
  * every call, and the text-area and table ids returned by the Add calls must be handed back to
- * their paragraph, row, cell and Save calls.
+ * their paragraph, row, cell and Save calls. xUnit builds one instance of the class per test and
+ * disposes it when the test ends, which is when the unmanaged blocks and the .docx are released.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -18,18 +20,67 @@
 
 namespace CYSADEX.Tests.WordExport
 {
-    public class WordExportTests
+    public class WordExportTests : IDisposable
     {
+        /// <summary>
+        /// Every unmanaged block this test has taken, with the type of the struct marshalled into
+        /// it, or null where the block holds no struct.
+        /// </summary>
+        private readonly Dictionary<IntPtr, Type> blocks = new Dictionary<IntPtr, Type>();
+
+        /// <summary>
+        /// Every output path this test has been given, whether or not a file was written there.
+        /// </summary>
+        private readonly List<string> paths = new List<string>();
+
+        /// <summary>
+        /// Releases what the test took. The memory goes first, so that a file that cannot be
+        /// deleted does not keep the blocks alive.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var block in blocks)
+            {
+                // Strings in a struct are marshalled into memory of their own, which freeing the
+                // block alone would leave behind.
+                if (block.Value != null)
+                    Marshal.DestroyStructure(block.Key, block.Value);
+                Marshal.FreeHGlobal(block.Key);
+            }
+            blocks.Clear();
+
+            // File.Delete does nothing for a path that was never written.
+            foreach (string path in paths)
+                File.Delete(path);
+            paths.Clear();
+        }
+
         /// <summary>
         /// Copies a struct into newly allocated unmanaged memory sized by Marshal.SizeOf and
         /// returns the pointer, which is how every property block reaches the exporter; false skips
-        /// freeing old contents because the block is fresh.
-        /// </summary>
-        private static IntPtr Pass<T>(T value)
+        /// freeing old contents because the block is fresh. The block lives until Dispose.
+        /// </summary>
+        private IntPtr Pass<T>(T value)
         {
             IntPtr pointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+            // The type is recorded only once the struct is in place, so that Dispose never looks
+            // for strings in a block that was not filled.
+            blocks.Add(pointer, null);
             Marshal.StructureToPtr(value, pointer, false);
+            blocks[pointer] = typeof(T);
             return pointer;
+        }
+
+        /// <summary>
+        /// Allocates the four-byte slot that AddTable takes as its last argument. AllocHGlobal does
+        /// not clear memory, so the slot is set to zero here. It lives until Dispose.
+        /// </summary>
+        private IntPtr NewSlot()
+        {
+            IntPtr slot = Marshal.AllocHGlobal(4);
+            blocks.Add(slot, null);
+            Marshal.WriteInt32(slot, 0);
+            return slot;
         }
 
         private static evrilix.ListLabel.Export.ParagraphProperties Text(string content) =>
@@ -40,8 +91,14 @@
 
         /// <summary>
         /// A new GUID file name per call keeps tests from sharing or overwriting an output file.
-        /// </summary>
-        private static string NewPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
+        /// Dispose deletes the file.
+        /// </summary>
+        private string NewPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
+            paths.Add(path);
+            return path;
+        }
 
         [Fact]
         public void TextAreaRectangleAndTable_AreWrittenToTheDocx()
@@ -55,7 +112,7 @@
             Assert.True(Export.SaveTextArea(job, area));
             // The returned table id feeds SetGrid, AddRow, AddCell and SaveTable; the last
             // argument is a four-byte slot that the linked-table test reads back as a table id.
-            int table = (int)Export.AddTable(job, 0, 0, "positions", Pass(Box(20000, 50000, 190000, 66000)), Marshal.AllocHGlobal(4));
+            int table = (int)Export.AddTable(job, 0, 0, "positions", Pass(Box(20000, 50000, 190000, 66000)), NewSlot());
             Export.SetGrid(job, table, 2, Pass(new ColumnPair { first = 120000, second = 50000 }));
             for (int r = 0; r < 2; r++)
             {
@@ -101,7 +158,7 @@
             string path = NewPath();
             int job = Export.JobOpen(false);
             Export.CreateDocument(job, path);
-            int table = (int)Export.AddTable(job, 0, 0, "rotated", Pass(Box(20000, 50000, 140000, 58000)), Marshal.AllocHGlobal(4));
+            int table = (int)Export.AddTable(job, 0, 0, "rotated", Pass(Box(20000, 50000, 140000, 58000)), NewSlot());
             Export.AddRow(job, table, false, Pass(Box(20000, 50000, 140000, 58000)));
             var cell = Box(20000, 0, 140000, 0);
             cell.borderTypeLeft = cell.borderTypeRight = 2;
@@ -138,11 +195,10 @@
             string path = NewPath();
             int job = Export.JobOpen(false);
             Export.CreateDocument(job, path);
-            IntPtr other = Marshal.AllocHGlobal(4);
             // Zeroed so that the first AddTable finds no table to link to; it then stores its id
             // here, and the second AddTable with the same name and slot returns that id, so the
             // table continues on page 2.
-            Marshal.WriteInt32(other, 0);
+            IntPtr other = NewSlot();
             int first = (int)Export.AddTable(job, 0, 1, "list", Pass(Box(0, 0, 100000, 10000)), other);
             Export.AddRect(job, Pass(new RectProperties { left = 10, top = 10, right = 20, bottom = 20, pageNo = 2 }));
             int linked = (int)Export.AddTable(job, 0, 1, "list", Pass(Box(0, 0, 100000, 10000, 2)), other);
@@ -164,5 +220,40 @@
                 Assert.Equal(2, pages[1].Descendants<DocumentFormat.OpenXml.Vml.Rectangle>().Count());
             }
         }
+
+        [Fact]
+        public void Dispose_ReleasesTheBlocksAndDeletesTheFileATestTook()
+        {
+            var tests = new WordExportTests();
+            string written = tests.NewPath();
+            File.WriteAllText(written, "left behind");
+            // A path that never becomes a file must not make the clean-up fail.
+            tests.NewPath();
+            tests.Pass(Text("Hall 1"));
+            tests.NewSlot();
+            Assert.Equal(2, tests.blocks.Count);
+
+            tests.Dispose();
+
+            Assert.Empty(tests.blocks);
+            Assert.False(File.Exists(written));
+            // Nothing is left to free, so a second call is harmless.
+            tests.Dispose();
+        }
+
+        [Fact]
+        public void NewSlot_IsZero_EvenWhenTheHeapHoldsOldValues()
+        {
+            // Fill and free some slots first, so that the allocator is likely to hand back memory
+            // that is not zero.
+            using (var earlier = new WordExportTests())
+            {
+                for (int i = 0; i < 16; i++)
+                    Marshal.WriteInt32(earlier.NewSlot(), -1);
+            }
+
+            for (int i = 0; i < 16; i++)
+                Assert.Equal(0, Marshal.ReadInt32(NewSlot()));
+        }
     }
 }
